The ships daily report queries every requested ship concurrently, and each ship in flight opens its own PostgreSQL connection. There is no way to bound that concurrency. A report over many ships can take a large share of the connection pool, and of database sessions, while it runs. Whoever hosts the handler should be able to cap how many ships are queried at the same time. An out-of-range cap should be rejected when it is configured, not later while a report runs. When no cap is set, the report must behave exactly as it does now.

Execute builds the Ships list with PLINQ. It calls AsParallel on parameters.ShipIds and then WithExecutionMode(ParallelExecutionMode.ForceParallelism), and after that it selects GetShipData for each id. GetShipData creates a new PgSqlConnection on every call and opens it. It runs a SET TIME ZONE on that session, then a stored procedure, and reads the rows before the connection is disposed. So the number of ships being processed at one moment bounds the number of open connections the report holds.

Nothing in the handler sets how many that is. PLINQ picks the degree of parallelism itself, which by default follows the processor count. Take a report over 40 ships on a machine with 16 logical processors. Today up to 16 ship queries, and so up to 16 connections, can be active at once. Each one is also a session running a per-ship procedure over the whole interval. That is one report request. Several such requests at the same time multiply this. The host has no setting to keep the report polite towards the pool or the database.

The code already has the right hook. The query is a ParallelQuery, and PLINQ's WithDegreeOfParallelism caps how many items are processed at once. The question is where the cap comes from. The parameters type belongs to the report definition and to the callers that build requests, so I leave it alone. A limit on connections is a deployment concern, not a per-request one. I could add a second constructor that takes the limit. But the handler is probably created by a container, and some containers prefer the longest constructor and would then fail trying to resolve an int. A public settable property avoids that. I name it MaxParallelQueries and make it a nullable int. The existing constructor stays exactly as it is, and a host that wants a cap sets the property after creating the handler.

Null means "no cap". In that case Execute must build exactly the query it builds today: AsParallel, ForceParallelism, Select, ToList, and no WithDegreeOfParallelism call. I build the query into a local variable and apply WithDegreeOfParallelism only when the property has a value. The unset case therefore stays the same pipeline. Using null rather than a default number also avoids guessing a pool size the handler knows nothing about.

Validation belongs in the setter. PLINQ throws ArgumentOutOfRangeException for a degree below 1 or above 512. Left as it is, that would happen inside Execute, on every report, and be logged as a report failure. I add a public constant MaxSupportedParallelQueries of 512 next to the property. The setter throws ArgumentOutOfRangeException with a message naming the allowed range when the value is below 1 or above that constant. A wrong configuration then fails once, where it is set. Any value that passes the setter is one PLINQ accepts, so the only new work Execute does is the WithDegreeOfParallelism call. Setting null again is allowed and removes the cap.

ForceParallelism stays. With a cap of 1 the ships are processed one at a time, still through PLINQ. That is a legitimate choice for a host that wants a single connection per report. ForceParallelism with a degree of 1 is valid and only keeps PLINQ from falling back to its own sequential heuristics. The order of the Ships list is unaffected. The query still has no AsOrdered, so the existing comment about order stays true, and I extend that comment to describe the optional cap.

Two other comments describe the parallel fan-out and need to mention the cap so they stay accurate. The header at the top of the file says Execute fans the ship ids out to GetShipData, and I add that the number of ships queried at once can be capped through MaxParallelQueries. The comment in GetShipData says each call gets a fresh connection. I add that at most one connection per ship in flight is open, which the cap bounds. GetShipData itself does not change. Its connection handling, time zone setting and reading of rows are untouched.

Examples. With MaxParallelQueries left null, a request for ship ids 3, 7 and 9 runs the same PLINQ query as now: three GetShipData calls, as concurrent as PLINQ chooses, and three entries in Ships in unspecified order. With MaxParallelQueries set to 2, the same request runs at most two GetShipData calls at a time, so no more than two connections are open for this report. The third ship starts when one of the first two finishes, and the result holds the same three ShipData entries. Setting MaxParallelQueries to 0, or to 513, throws ArgumentOutOfRangeException right away and leaves the previous value in place.

Exceptions from the per-ship work behave as before. They still arrive in Execute wrapped in an AggregateException, are logged and are rethrown with a bare throw. The setter's exception never passes through Execute, because it happens at configuration time. That is the point of validating there.

Tests should pin down four things. First, the property rejects 0, negative values and 513, accepts 1 and 512, and accepts null. Second, an unset property yields the same Ships content as before for a given set of ids. Third, a rejected value does not overwrite the previously stored one. Fourth, with a fake connection factory or a counting hook, a run with a cap of 2 never has more than two GetShipData calls in progress at once. The last one probably needs a test seam around the repository or connection provider through the aggregate service, which the test setup likely already mocks.

Nothing else in the class needs to change. The class name, the constructor signature and the overridden Execute signature stay the same, so existing registrations and callers keep working. The only new public surface is the optional property and its range constant.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-ship daily report for a time interval by running one database query per ship in
- * parallel and collecting the results. Execute fans the ship ids out to GetShipData. GetShipData
+ * parallel and collecting the results. Execute fans the ship ids out to GetShipData, optionally
+ * capping how many ships are queried at once through MaxParallelQueries. GetShipData
  * resolves the ship label, opens its own PostgreSQL connection, pins the session time zone and
  * then calls a stored procedure whose rows each carry one JSON document. Each document is
  * deserialized into a daily entry and appended to that ship's list.
@@ -20,6 +21,33 @@
         }
 
         /// <summary>
+        /// Highest value accepted for MaxParallelQueries. PLINQ refuses a degree of parallelism
+        /// above this value.
+        /// </summary>
+        public const int MaxSupportedParallelQueries = 512;
+
+        private int? _maxParallelQueries;
+
+        /// <summary>
+        /// Optional upper bound on the number of ships queried at the same time. Every ship in
+        /// flight holds its own database connection, so this also bounds the connections one
+        /// report takes from the pool. Null leaves the choice to PLINQ, as before.
+        /// </summary>
+        public int? MaxParallelQueries
+        {
+            get { return _maxParallelQueries; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MaxSupportedParallelQueries))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MaxParallelQueries must be between 1 and {0}.", MaxSupportedParallelQueries));
+                }
+                _maxParallelQueries = value;
+            }
+        }
+
+        /// <summary>
         /// Any failure is logged and rethrown with a bare throw, which keeps the original stack
         /// trace. Errors raised inside the parallel query arrive here wrapped by PLINQ in an
         /// AggregateException.
@@ -30,13 +58,21 @@
             {
                 // ForceParallelism makes PLINQ run the per-ship work concurrently even for small
                 // inputs. Without AsOrdered, the Ships list need not follow the order of ShipIds.
+                // When MaxParallelQueries is set, at most that many ships, and so connections,
+                // are in flight at once; otherwise PLINQ picks the degree itself.
+                var query = parameters.ShipIds
+                    .AsParallel()
+                    .WithExecutionMode(ParallelExecutionMode.ForceParallelism);
+                if (MaxParallelQueries.HasValue)
+                {
+                    query = query.WithDegreeOfParallelism(MaxParallelQueries.Value);
+                }
+
                 var data = new ShipsDailyReportData
                 {
                     From = parameters.Interval.GetFromTime(),
                     Till = parameters.Interval.GetTillTime(),
-                    Ships = parameters.ShipIds
-                        .AsParallel()
-                        .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
+                    Ships = query
                         .Select(id => GetShipData((int)id, parameters)).ToList()
                 };
                 return data;
@@ -57,7 +93,8 @@
             };
 
             // Each call gets a fresh connection, so ships processed in parallel never share one
-            // session whose time zone setting is changed below.
+            // session whose time zone setting is changed below. The number of these connections
+            // open at once follows the number of ships in flight, which MaxParallelQueries caps.
             using (var connection = new PgSqlConnection(AggregateService.ConnectionStringProvider.ConnectionString))
             {
                 connection.Open();
